When a child line of the pip dependency tree is parsed, only its name and the last token survive. The version constraint that the parent places on the package is thrown away, so nobody can tell why a given version is in the tree. Worse, a package that is required but not installed is printed with "?" as its installed version, and that question mark ends up as if it were a real version. Child rows should carry the parent's constraint, when there is one, and say when the package is missing. A missing package should have no version at all.

A child line such as "  - urllib3 [required: >=1.21, installed: 1.26.18]" holds three facts: the package name, what the parent asks for, and what is installed. GetChildDependency splits the text after the dash on spaces, takes the first token as the name and the last one, with the closing bracket trimmed, as the version. The tokens in between are never read, so ">=1.21" is lost as soon as the row is built.

The same shortcut causes the second problem. When a required package is absent, the tree prints "installed: ?", and the last token is then "?]". Trimming the bracket leaves "?", which goes straight into Version. Nothing on the row marks this as a placeholder, so a consumer sees a package whose version is apparently a question mark. Version is already declared as string?, so the type has a natural way of saying that there is no version, and this method simply does not use it.

I want two new facts on the row: VersionConstraint, a nullable string, and IsMissing, a boolean. Folding the constraint into Version is no option, since a range is not an installed version and readers of that property expect one. I also considered leaving callers to infer absence from a null Version, but null only says that no version is known, while "?" says definitely that the package is not there. An explicit flag keeps that distinction without making each consumer learn the tree's notation.

For the constraint, picking another token by position is tempting, because in the usual line it is the third one. It would come with a trailing comma, though, and it would break as soon as a constraint contained a space. A constraint may also contain commas itself, as in ">=1.21,<3", so cutting at the first comma is wrong too. Taking everything between "[required: " and ", installed: " avoids all of this, because the comma that ends the constraint is recognised only together with the label that follows it. Both searches are ordinal, since these are fixed pieces of tool output and not text for a reader.

With "  - urllib3 [required: >=1.21,<3, installed: 1.26.18]", the present lines give the name "urllib3" and the version "1.26.18", and nothing else. The new lines give the same name and version, plus the constraint ">=1.21,<3" and IsMissing false. With "  - colorama [required: Any, installed: ?]", the present lines give the version "?". The new ones give a null version, IsMissing true and a null constraint.

That last null is deliberate. "Any" is the tree's word for a parent that sets no limit, and passing it on as a constraint would repeat the mistake made with "?": a display word posing as data. An empty constraint is treated in the same way. If either label is absent from the line, the constraint is null as well, because a half-recognised line is no basis for a guess. The row therefore does not separate "any version accepted" from "no constraint stated", and the comment on the property says so.

The version itself still comes from the last token, and I keep it that way on purpose. Reading it from the installed label would be tidier, but it would change the result for lines that lack the label, and that is a separate question. A bare "  - urllib3", for instance, has one token that serves as both name and version today, and it continues to do so. Only the exact value "?" is treated differently, so every other last token reaches Version as before.

The rows go from PipTextTreeRow.Parse into TextTreeDependencyResolver, which receives this type as its type argument, so the existing members keep their names and types and the new ones are plain settable properties with harmless defaults. The one visible difference for existing consumers is the null where "?" used to be. The resolver probably copes with that, since the property is nullable already, but it is worth checking that nothing there compares versions against the question mark. I leave the conversion to ResolvedDependencyV2 alone: I know of no slot in it that is meant for a constraint, and the signature of ToResolvedDependencyV2 has no need to move.

Tests should pin an ordinary line with a single bound, one with a comma inside the constraint, one with "Any", and a missing package both with and without a real constraint. The missing case with ">=1.21" matters most, because it shows that the constraint survives when the version does not. A line without brackets should be covered too, expecting a null constraint, IsMissing false and the same Version as today. The header comment and the example comment in GetChildDependency describe what a row holds, so both need to mention the new information.

@@ -1,7 +1,8 @@
 /*
  * Splits dependency tree text into flat rows, one per non-blank line. Each row gets a name, an
- * optional version and an indentation level, and can then be converted into a ResolvedDependencyV2
- * tagged with the Pip module type.
+ * optional version and an indentation level; a child row also carries the constraint its parent sets
+ * and whether the package is missing. A row can then be converted into a ResolvedDependencyV2 tagged
+ * with the Pip module type.
  */
 using Peldera.SourceResolver.PackageManagersDomain;
 using Peldera.SourceResolver.PackageManagersDomain.Models.DependenciesScan;
@@ -14,9 +15,24 @@
 {
     private const string PipDependencyTreeDependencyOutputPrefix = "- ";
 
+    // Labels around the constraint of a child line: "[required: >=1.21, installed: 1.26.18]".
+    private const string RequiredLabel = "[required: ";
+    private const string InstalledLabel = ", installed: ";
+
+    // Placeholders printed when the parent sets no constraint or the package is not installed.
+    private const string AnyVersionPlaceholder = "Any";
+    private const string MissingVersionPlaceholder = "?";
+
     public int Hierarchy { get; set; }
     public string Name { get; set; }
     public string? Version { get; set; }
+
+    // The constraint the parent sets on a child row, e.g. ">=1.21". Null for root rows, and when
+    // the parent accepts any version or the line states no constraint.
+    public string? VersionConstraint { get; set; }
+
+    // True when the parent requires the package but it is not installed. Version is null then.
+    public bool IsMissing { get; set; }
     public bool ShouldBeIgnored { get; set; }
 
     public ResolvedDependencyV2 ToResolvedDependencyV2(bool isDirect)
@@ -71,14 +87,36 @@
     {
         // Example: "  - urllib3 [required: >=1.21, installed: 1.26.18]" has level 2. The text from
         // index 4 is split on spaces: the first token is the name, and the last token, minus "]",
-        // is the version "1.26.18".
-        var packageInfo = outputLine[(hierarchy + PipDependencyTreeDependencyOutputPrefix.Length)..].Split(" ");
+        // is the version "1.26.18". A version of "?" marks a package that is not installed.
+        var dependencyText = outputLine[(hierarchy + PipDependencyTreeDependencyOutputPrefix.Length)..];
+        var packageInfo = dependencyText.Split(" ");
+        var installedVersion = packageInfo[^1].TrimEnd(']');
+        var isMissing = installedVersion == MissingVersionPlaceholder;
 
         return new PipTextTreeRow
         {
             Name = packageInfo[0].Trim(),
-            Version = packageInfo[^1].TrimEnd(']'),
+            Version = isMissing ? null : installedVersion,
+            VersionConstraint = GetVersionConstraint(dependencyText),
+            IsMissing = isMissing,
             Hierarchy = hierarchy
         };
     }
+
+    private static string? GetVersionConstraint(string dependencyText)
+    {
+        // Example: "urllib3 [required: >=1.21,<3, installed: 1.26.18]" gives ">=1.21,<3". The
+        // constraint can contain commas, so it ends at the installed label, not at the first comma.
+        var start = dependencyText.IndexOf(RequiredLabel, StringComparison.Ordinal);
+        if (start < 0)
+            return null;
+
+        start += RequiredLabel.Length;
+        var end = dependencyText.IndexOf(InstalledLabel, start, StringComparison.Ordinal);
+        if (end < 0)
+            return null;
+
+        var constraint = dependencyText[start..end].Trim();
+        return constraint.Length == 0 || constraint == AnyVersionPlaceholder ? null : constraint;
+    }
 }
